A nearby session started for sending only is stuck that way. Asking for a normal start afterwards returns quietly with nothing listening, so the device cannot receive until everything is stopped, which also interrupts discovery. The reverse is missing too: receiving cannot be turned off while device scanning carries on.

Let a running session move between send-only and full operation in both directions without interrupting discovery, and let callers see whether it is currently receiving. If turning receiving on fails, the error should still surface, but the session should stay usable for sending and allow another attempt. Ordinary starts and stops should behave as before.

The service has two ways to start, and both guard themselves with the same boolean, `_started`. `StartAsync` brings the server up and then starts discovery; `StartSendOnlyAsync` only starts discovery. Whichever runs first sets the flag, and the other then returns at once. The comment in `StartAsync` says as much: the first one wins until `StopAsync`.

That is harmless when the full start comes first, because a full session can already do everything a send-only one can. It is a real gap the other way round. The flag records that something is running, but not what, so `StartAsync` cannot tell a session that is already listening from one that never started its server. It completes successfully in both cases, and the caller has no sign that nothing is listening.

Take a concrete sequence: `StartSendOnlyAsync()` followed by `StartAsync()`. Under the present lines the first call sets `_started` to true and starts discovery, and the second sees true and returns, so `Server.StartAsync` is never called. Under the new lines the second call looks at `_serverRequested`, which is still false, notes in `upgrading` that the session is already running, starts the server, leaves discovery alone and ends with `IsReceiving` true.

A caller could work around this today with `StopAsync` and then `StartAsync`, and I could do the same inside the service. I don't want that, because it stops discovery and starts it again just to add a listener. Both modes call the same `Discovery.Start()` with no arguments, so nothing about discovery has to differ after the switch. Keeping it running should also keep the peers already found, and a send window probably depends on those.

I keep `_started` with its present meaning and add a second flag for the server. A single three-valued mode is the obvious alternative, but a full start that fails halfway doesn't fit any of its values neatly. Two flags let the existing stop logic keep relying on `_started` alone. `_serverRequested` is set before the await, just as `_started` is today, so a second `StartAsync` arriving while the server is still coming up remains a no-op.

`IsReceiving` is separate from that request flag on purpose. A request being in flight is not the same as the server being up, and a caller showing a status wants the second. It becomes true only after the server has started and, on a cold start, after discovery has started too. It takes its value from `_serverRequested` instead of a plain true, so if `StopAsync` runs while the server start is pending, the late continuation does not announce a session that has been stopped.

Failure needs different treatment in the two cases. When the server cannot start during an upgrade, for instance because the transfer port is taken, the send-only session underneath is still good. I clear `_serverRequested` and rethrow, so the caller sees the same exception and may call `StartAsync` again later. On a cold start the catch filter does not match, and the state stays as it is now: `_started` remains true, later starts return early, and `StopAsync` is what resets it. Changing that would be a different decision, and I don't want to slip it in here.

A partly started server after a failed upgrade is still cleaned up, because `StopAsync` calls `Server.StopAsync()` whenever `_started` is true, whichever mode is active. It already does so for send-only sessions, which means stopping a server that never started is an accepted call. What I still have to check is that the server tolerates a second start after a failed one; that depends on its own code.

The other direction gets its own method, `StopReceivingAsync`. It returns immediately unless `IsReceiving` is true, then clears both receiving flags and stops the server while leaving `_started` and discovery untouched. I test `IsReceiving` and not the request flag because of the failed cold start: there the request flag is set but discovery never began, and clearing it would make the next `StartAsync` believe it is upgrading and skip discovery for good. The cost is that a call made while a start is still pending does nothing, so callers should await the start first, and the method's comment says so.

I considered making `StartSendOnlyAsync` perform that downgrade when the session is full. It would be a surprise: today that call is a no-op on a running session, and a send action firing it while the main application is receiving must not shut the listener. So its guard stays as it is, with a comment explaining why. For a full session, calling it leaves `IsReceiving` true and the server up, and only the explicit method turns receiving off.

Existing callers should not notice anything else. The phone transfers window obtains the service through a getter and uses `NoteActive`, `ScanNow` and the history, none of which change shape or meaning. A cold `StartAsync` still starts the server before discovery, and `StopAsync` still stops discovery before the server. Whatever happens to a transfer in progress when receiving is turned off is up to `Server.StopAsync`, the same call a full stop makes.

Tests should pin the transitions. Send-only then full must leave `IsReceiving` true and accept a transfer, with discovery started only once. Full, then receiving off, must leave it false with peers still available, and a further `StartAsync` must bring the server back. An upgrade against an occupied transfer port should throw, leave `IsReceiving` false and succeed once the port is free. Finally, `StartSendOnlyAsync` on a full session must not disturb the server, and `StopAsync` must clear `IsReceiving` and allow a fresh start in either mode.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the identity, lists, discovery, server and history; disposing stops the network parts and
-/// releases discovery and identity.
+/// releases discovery and identity. A session runs either in full or send-only, and can move between
+/// the two while discovery keeps running.
 /// </summary>
 public sealed class NearbyService : IAsyncDisposable
 {
@@ -15,7 +16,11 @@
     public NearbyServer Server { get; }
     public NearbyHistory History { get; }
     private readonly NearbySender _sender;
+    // True from the first start, in either mode, until StopAsync.
     private bool _started;
+    // True once a full start has asked for the server, including while it is still coming up.
+    // Stays false in send-only mode, which is how StartAsync recognises a session to upgrade.
+    private bool _serverRequested;
 
     public NearbyService(string dataDir, Func<NearbyOptions> options, INearbyPrompt prompt,
         int discoveryPort = 47801, int transferPort = 47802,
@@ -45,17 +50,36 @@
 
     public IReadOnlyList<NearbyPeer> Peers => Discovery.Peers;
 
+    /// <summary>True once a full start has completed, until receiving is turned off or the service
+    /// stops. False in send-only mode and while the server is still starting.</summary>
+    public bool IsReceiving { get; private set; }
+
     /// <summary>Start advertising, listening and scanning. The owning side calls this once the
-    /// window is up and everything has been wired to the UI.</summary>
+    /// window is up and everything has been wired to the UI. On a send-only session this adds the
+    /// server and leaves the running discovery alone; if the server cannot start, the exception
+    /// surfaces, the session stays send-only and the call may be repeated.</summary>
     public async Task StartAsync()
     {
-        // Both start modes share this flag, so whichever runs first wins until StopAsync.
-        if (_started) return;
+        // Only a session that already asked for the server has nothing left to start.
+        if (_serverRequested) return;
+        var upgrading = _started;
         _started = true;
-        // The server starts first, so the transfer port is already listening when discovery
-        // begins.
-        await Server.StartAsync();
-        Discovery.Start();
+        _serverRequested = true;
+        try
+        {
+            // On a fresh start the server goes first, so the transfer port is already listening
+            // when discovery begins.
+            await Server.StartAsync();
+        }
+        catch when (upgrading)
+        {
+            // Discovery is still running, so fall back to send-only and allow another attempt.
+            _serverRequested = false;
+            throw;
+        }
+        if (!upgrading) Discovery.Start();
+        // Not simply true: StopAsync may have run while the server was starting.
+        IsReceiving = _serverRequested;
     }
 
     /// <summary>Send-only mode: scan the LAN for devices but do not advertise or receive.
@@ -63,16 +87,34 @@
     /// SaveIt having to run the full network stack all the time.</summary>
     public Task StartSendOnlyAsync()
     {
+        // A full session can already send, so it is left as it is. Turning receiving off is
+        // explicit, through StopReceivingAsync.
         if (_started) return Task.CompletedTask;
         _started = true;
         Discovery.Start();
         return Task.CompletedTask;
     }
 
+    /// <summary>Drop a full session back to send-only: the server stops, discovery keeps running.
+    /// StartAsync turns receiving on again. Does nothing unless IsReceiving is true, so await a
+    /// pending StartAsync first.</summary>
+    public async Task StopReceivingAsync()
+    {
+        // Not _serverRequested: after a failed fresh start that is set without discovery running,
+        // and clearing it would make the next StartAsync skip discovery.
+        if (!IsReceiving) return;
+        IsReceiving = false;
+        _serverRequested = false;
+        await Server.StopAsync();
+    }
+
+    /// <summary>Stop discovery and the server, whichever mode is active.</summary>
     public async Task StopAsync()
     {
         if (!_started) return;
         _started = false;
+        _serverRequested = false;
+        IsReceiving = false;
         Discovery.Stop();
         await Server.StopAsync();
     }
